The weapon preview handles the "transparent" and "unlit" child parts with two private helpers that are the same switch, apart from which material an open weapon uses. Any later change to how child parts react to ItemState must be made twice. The behaviour should stay exactly as it is now.

When SetWeapon shows a model, it walks the model's children and dispatches on their names. Children named "transparent" go to SetTransparent and children named "unlit" go to SetUnlit. Both helpers take the child by ref and switch on the ItemState. On Open they set the child's Renderer material to transparentMaterial or unlitMaterial, and on Closed both set it to closeMaterial. Every other state falls through and changes nothing. The only real difference between them is the open material and the parameter name. The ref is also pointless, because neither helper reassigns the Transform.

I want one private helper that takes the child Transform by value, the state, and the material to use when open. Both call sites pass their own field: transparentMaterial for "transparent" and unlitMaterial for "unlit". I keep the name-based dispatch in SetWeapon, since the child names are the data the models are authored with. SetParticles stays separate because it toggles the GameObject instead of setting a material, so folding it in would need a second mode flag and would gain nothing. SetMaterials also stays as it is: it loops over a renderer list, and merging it in would make the single-child case harder to read. The call sites pass child directly. The temp copy is still needed for SetParticles, which keeps its ref signature.

Behaviour has to be identical. An "unlit" child under ItemState.Open gets unlitMaterial now and still gets unlitMaterial afterwards. A "transparent" child under ItemState.Closed gets closeMaterial now and still does. Any state other than Open or Closed leaves the child's material untouched both before and after. The comment on SetMaterials, which says the helpers below change nothing for other states, stays true.

All the helpers involved are private, so nothing outside the class is affected. The uses in the shop scene and tests call SetWeapon, Enable and End, and those keep their signatures. A test should check that SetWeapon with Open and with Closed leaves a model's "transparent" and "unlit" children with the expected materials.

@@ -196,11 +196,11 @@
                 }
                 else if (child.name == "transparent")
                 {
-                    SetTransparent(ref temp, previewState);
+                    SetChildMaterial(child, previewState, transparentMaterial);
                 }
                 else if (child.name == "unlit")
                 {
-                    SetUnlit(ref temp, previewState);
+                    SetChildMaterial(child, previewState, unlitMaterial);
                 }
             }
         }
@@ -245,30 +245,17 @@
         }
     }
 
-    private void SetTransparent(ref Transform transparent, ItemState state)
-    {
+    private void SetChildMaterial(Transform child, ItemState state, Material openMat)
+    {
+        // An open child takes its own material, a closed one the shared closed material.
         switch (state)
         {
             case ItemState.Open:
-                transparent.GetComponent<Renderer>().material = transparentMaterial;
+                child.GetComponent<Renderer>().material = openMat;
                 break;
 
             case ItemState.Closed:
-                transparent.GetComponent<Renderer>().material = closeMaterial;
-                break;
-        }
-    }
-
-    private void SetUnlit(ref Transform unlit, ItemState state)
-    {
-        switch (state)
-        {
-            case ItemState.Open:
-                unlit.GetComponent<Renderer>().material = unlitMaterial;
-                break;
-
-            case ItemState.Closed:
-                unlit.GetComponent<Renderer>().material = closeMaterial;
+                child.GetComponent<Renderer>().material = closeMaterial;
                 break;
         }
     }
